Room templates can only be made from scratch. Building a variant of an existing room (same layout, slightly different spawns or biome) means re-placing every tile, object and connection point by hand. Opening the editor with a `copyFrom` room ID should prefill the form from that room under a fresh name that doesn't clash with other rooms, e.g. "Cave Entrance (copy)". Nothing should be stored until the user saves, and the first save should create a new template. An unknown source ID should show an error and fall back to the usual blank-room defaults.

Today `OnGetAsync(int? id)` has two outcomes. With an id it loads that room through `FindAsync` and binds it to `Room`. Without one it fills a fresh `Room` with fixed defaults: enabled, 10 by 10, weight 100, one to four connections, rotation and mirroring allowed. Anything richer than those defaults has to be drawn cell by cell in the editor. That includes the tile grid, tile and object placements, connection points, mob and item spawns, and the player spawn and exit portal. There is no way to start a new template from an existing one, even though most dungeon rooms are variations on a few shapes.

The POST side already treats `Room.Id == 0` as "insert". So a form that arrives prefilled but with Id 0 is saved as a new row, with `CreatedAt` set at that moment. This gives the cheapest route to the feature: copying can be done entirely on GET. I load the source room, move its editable fields into the blank `Room`, give it a new name, and leave the Id at 0. The user reviews the copy, maybe renames it or changes the biome, and the ordinary save path creates it.

I did consider a separate POST handler that clones a row straight into the database. It would need a button and an antiforgery form in the view. It would also store a second, nearly identical room the moment it is clicked, and that room would be enabled if the source was, so it could enter generation before anyone looked at it. The GET approach stores nothing and needs no view change, because the query string `?copyFrom=7` is enough. A link or button in the view can be added later.

The list of fields to copy already exists, as the long run of `existing.X = Room.X` assignments in the edit branch of `OnPostAsync`. Its comment warns that a field missing from that list is not saved on edit. If the copy feature wrote a second list, the two would drift apart: a column added later would be saved on edit but silently dropped from copies, or the other way round. So I am moving that run into one private static method that takes a source and a target. The edit branch calls it as `CopyEditableFields(Room, existing)` and the copy path calls it as `CopyEditableFields(source, Room)`. The method copies exactly the fields the edit branch copies today, from `Name` through `IsEnabled`. It does not copy `Id`, `CreatedAt` or `UpdatedAt`. The edit branch still sets `existing.UpdatedAt` itself right after the call, and the "Changes saved!" message stays, so editing behaves exactly as before. The old comment moves onto the method and now says the list governs both edits and copies.

The signature becomes `OnGetAsync(int? id, int? copyFrom)`. Razor Pages binds both from the query string, so existing links with just `id` keep working. If `id` is present it wins, and the copy branch is never reached. `?id=3&copyFrom=7` simply edits room 3. That follows from the copy logic sitting inside the existing `else` branch, ahead of the default assignments.

Inside that branch, if `copyFrom` has a value, I look up the source with `FindAsync` as the edit path does. When the source exists, I copy its fields into `Room`, replace the name, set a message saying where the copy came from and that saving creates it, and return before the defaults. The defaults must not overwrite the copied width, height, weight or flags. When the source does not exist, I set `IsError` and "Room to copy was not found." and let execution continue into the defaults. The user then sees the normal blank form with an explanation, instead of an empty, default-less room like the unknown-`id` case the existing comment describes.

`FindAsync` leaves the source tracked by the context. That is harmless on GET, because nothing calls `SaveChangesAsync` and the values go into a separate, untracked `Room`. The JSON columns are strings, so sharing the references between source and copy is safe.

Naming needs care because two rooms called "Cave Entrance" would be impossible to tell apart in lists. A second method builds a candidate "`name` (copy)". While `BuilderRoomTemplates` already holds a row with that exact name, it tries "`name` (copy 2)", then "(copy 3)", and so on. Each probe is an `AnyAsync` on the name, which EF translates to an existence query. The lambda reads the captured `candidate` variable, so every iteration queries the current value. A blank or whitespace source name falls back to "Room" as the base, so the result is never " (copy)". The source name is trimmed first. Copying a copy gives "Foo (copy) (copy)". I accept that over trying to parse and renumber suffixes, which would be guesswork about names people typed by hand.

The uniqueness check is a convenience, not a guarantee. Two admins copying the same room at once, or someone saving another room with that name before this copy is saved, can still produce duplicates. POST has never enforced unique names, and I am not adding that here. The user can also change the suggested name before saving, and the existing "Name is required." check still applies.

As an example, take room 7 named "Cave Entrance", 12 wide and 8 high, weight 40, with a filled `TileGridJson` and a player spawn at (2, 3). Today `GET ?copyFrom=7` ignores the parameter. `id` is null, so the form shows a nameless 10 by 10 room with weight 100 and no placements. With the new lines, the form shows "Cave Entrance (copy)", 12 by 8, weight 40, the same grid JSON and spawn (2, 3), and Id 0. If "Cave Entrance (copy)" already exists, the name is "Cave Entrance (copy 2)". Saving that form goes through the `Room.Id == 0` branch and inserts a new row, and room 7 is untouched.

For `GET ?copyFrom=999` with no such room, today the result is the same default form. With the new lines it is also the default form, but with `IsError` true and the not-found message. Because `LoadReferenceData` still runs first in every path, tile sheets and objects are available to the view in all of these cases.

The copy keeps the source's `IsEnabled`, `MinTier`, `MaxTier` and the other generation settings exactly. Forcing a copy to start disabled would be a second behaviour hidden inside "copy", and the checkbox is on the form for the user to change before saving. The class header comment gains a sentence describing the copy path, since it currently lists only the create and edit flows.

A test should cover several things. Copying a populated room yields Id 0 and every field in the shared list equal to the source except the name. `CreatedAt` and `UpdatedAt` are not carried over. The name gets "(copy)" and then "(copy 2)" when the first is taken. An unknown `copyFrom` leaves the defaults in place with the error flag set. An `id` present alongside `copyFrom` loads the edited room unchanged. On the POST side, a regression test should confirm that editing a room still updates every listed field and still leaves `CreatedAt` alone now that the assignments go through the shared method.

@@ -5,6 +5,8 @@
  * the editor. POST checks the name and turns blank coordinate fields into null. It then inserts a
  * new room or copies the posted fields onto the stored one, saves and redirects back by ID.
  * CdnBaseUrl gives the view a base address for asset downloads, built from configuration.
+ * GET with a copyFrom ID and no id prefills the form from that room under a fresh "(copy)" name
+ * and Id 0, so the first save inserts it as a new template.
  */
 using DataServer.Data.Entities;
 using Microsoft.AspNetCore.Mvc;
@@ -52,7 +54,7 @@
     public string? Message { get; set; }
     public bool IsError { get; set; }
 
-    public async Task OnGetAsync(int? id)
+    public async Task OnGetAsync(int? id, int? copyFrom)
     {
         await LoadReferenceData();
 
@@ -68,6 +70,22 @@
         }
         else
         {
+            if (copyFrom.HasValue)
+            {
+                var source = await _db.BuilderRoomTemplates.FindAsync(copyFrom.Value);
+                if (source != null)
+                {
+                    // Id stays 0, so saving this form inserts a new room; the source is not changed.
+                    CopyEditableFields(source, Room);
+                    Room.Name = await BuildCopyNameAsync(source.Name);
+                    Message = $"Copied from \"{source.Name}\". Save to create the new room template.";
+                    return;
+                }
+
+                IsError = true;
+                Message = "Room to copy was not found.";
+            }
+
             Room.IsEnabled = true;
             Room.Width = 10;
             Room.Height = 10;
@@ -114,33 +132,8 @@
                 return Page();
             }
 
-            // Copies each editable field onto the tracked row; CreatedAt is left untouched, and a
-            // field missing from this list is not saved on edit.
-            existing.Name = Room.Name;
-            existing.Description = Room.Description;
-            existing.Type = Room.Type;
-            existing.Tags = Room.Tags;
-            existing.Biome = Room.Biome;
-            existing.Width = Room.Width;
-            existing.Height = Room.Height;
-            existing.TileGridJson = Room.TileGridJson;
-            existing.TilePlacementsJson = Room.TilePlacementsJson;
-            existing.ObjectPlacementsJson = Room.ObjectPlacementsJson;
-            existing.ConnectionPointsJson = Room.ConnectionPointsJson;
-            existing.MobSpawnsJson = Room.MobSpawnsJson;
-            existing.ItemSpawnsJson = Room.ItemSpawnsJson;
-            existing.PlayerSpawnX = Room.PlayerSpawnX;
-            existing.PlayerSpawnY = Room.PlayerSpawnY;
-            existing.ExitPortalX = Room.ExitPortalX;
-            existing.ExitPortalY = Room.ExitPortalY;
-            existing.Weight = Room.Weight;
-            existing.MinTier = Room.MinTier;
-            existing.MaxTier = Room.MaxTier;
-            existing.MinConnections = Room.MinConnections;
-            existing.MaxConnections = Room.MaxConnections;
-            existing.AllowRotation = Room.AllowRotation;
-            existing.AllowMirror = Room.AllowMirror;
-            existing.IsEnabled = Room.IsEnabled;
+            // Copies each editable field onto the tracked row; CreatedAt is left untouched.
+            CopyEditableFields(Room, existing);
             existing.UpdatedAt = DateTime.UtcNow;
             Message = "Changes saved!";
         }
@@ -150,6 +143,39 @@
     }
 
     /// <summary>
+    /// Copies every editable field from source to target. Id, CreatedAt and UpdatedAt are not part
+    /// of it, and a field missing from this list is neither saved on edit nor carried into a copy.
+    /// </summary>
+    private static void CopyEditableFields(BuilderRoomTemplate source, BuilderRoomTemplate target)
+    {
+        target.Name = source.Name;
+        target.Description = source.Description;
+        target.Type = source.Type;
+        target.Tags = source.Tags;
+        target.Biome = source.Biome;
+        target.Width = source.Width;
+        target.Height = source.Height;
+        target.TileGridJson = source.TileGridJson;
+        target.TilePlacementsJson = source.TilePlacementsJson;
+        target.ObjectPlacementsJson = source.ObjectPlacementsJson;
+        target.ConnectionPointsJson = source.ConnectionPointsJson;
+        target.MobSpawnsJson = source.MobSpawnsJson;
+        target.ItemSpawnsJson = source.ItemSpawnsJson;
+        target.PlayerSpawnX = source.PlayerSpawnX;
+        target.PlayerSpawnY = source.PlayerSpawnY;
+        target.ExitPortalX = source.ExitPortalX;
+        target.ExitPortalY = source.ExitPortalY;
+        target.Weight = source.Weight;
+        target.MinTier = source.MinTier;
+        target.MaxTier = source.MaxTier;
+        target.MinConnections = source.MinConnections;
+        target.MaxConnections = source.MaxConnections;
+        target.AllowRotation = source.AllowRotation;
+        target.AllowMirror = source.AllowMirror;
+        target.IsEnabled = source.IsEnabled;
+    }
+
+    /// <summary>
     /// Only enabled sheets and objects, sorted by name; reloaded on POST too because the view needs
     /// them when the page is redisplayed with an error.
     /// </summary>
@@ -158,4 +184,17 @@
         TileSheets = await _db.TileMapSheets.Where(s => s.IsEnabled).OrderBy(s => s.Name).ToListAsync();
         Objects = await _db.ObjectTemplates.Where(o => o.IsEnabled).OrderBy(o => o.Name).ToListAsync();
     }
+
+    /// <summary>
+    /// Suggests "Name (copy)", then "Name (copy 2)", "Name (copy 3)" and so on until no stored room
+    /// uses it; a blank source name falls back to "Room".
+    /// </summary>
+    private async Task<string> BuildCopyNameAsync(string? sourceName)
+    {
+        var baseName = string.IsNullOrWhiteSpace(sourceName) ? "Room" : sourceName.Trim();
+        var candidate = $"{baseName} (copy)";
+        for (var n = 2; await _db.BuilderRoomTemplates.AnyAsync(r => r.Name == candidate); n++)
+            candidate = $"{baseName} (copy {n})";
+        return candidate;
+    }
 }
